Phonebook countries and regions can only be converted to client objects one record at a time, so a caller holding a whole list has to write its own loop. Let a list of either be converted in a single Convert call, keeping order, without affecting existing conversions.

The Region mapper takes one sydeTix.DialPhonebook.Region and returns one CDialRegion, and the Country mapper that ends just above it probably has the same shape. Neither accepts a List, so a caller that has a phonebook list, which is the natural thing to hand to a client for a selection box, must create the target list and loop over the source itself. The mapping is already there; only the list form of it is missing.

I want to add one list overload beside each single-item mapper, still called Convert, so the static type of the source keeps selecting the mapping. Each one walks its source with foreach and passes every entry to the single-item Convert, which leaves the field copying in one place. A generic helper taking a delegate would cover both types, but it would need a second name or a mapping argument at each call, and that loses the plain src.Convert() form. I also prefer a concrete List parameter over IEnumerable, because it keeps the set of types that match an overload narrow.

Take a List of two Region objects with Name "North" and "South". Today regions.Convert() has no matching overload among these mappers, since the one for regions wants a single Region. With the new overload it returns a new List of two CDialRegion objects, "North" first and "South" second. An empty list of countries gives an empty list of CDialCountry. A null list fails in the foreach with a NullReferenceException. A null entry is not skipped: whatever the single-item mapper returns for it goes into the result, so the count always matches the source.

Extra overloads could in principle disturb callers that pass Convert as a method group. EventTranslator does this with a Converter from Pop to CDialPop, and it also calls Convert on DialConnectionData; neither argument is a list of countries or regions, so both keep binding as they do now. A test should pin down order and count for both types, the empty list, and that a null entry keeps its position. I expect that entry to come out as null, which is still to be checked against the Country mapper in particular.

@@ -111,6 +111,17 @@
             return o;
         }
 
+        /// <summary>Converts each country in order; a null entry keeps its place in the list.</summary>
+        public static List<sydeTix.ClientDefinitions.CDialCountry> Convert(this List<sydeTix.DialPhonebook.Country> src)
+        {
+            List<sydeTix.ClientDefinitions.CDialCountry> l = new List<ClientDefinitions.CDialCountry>();
+            foreach (sydeTix.DialPhonebook.Country country in src)
+            {
+                l.Add(Convert(country));
+            }
+            return l;
+        }
+
         public static sydeTix.ClientDefinitions.CDialRegion Convert(this sydeTix.DialPhonebook.Region src)
         {
             sydeTix.ClientDefinitions.CDialRegion o = null;
@@ -125,6 +136,17 @@
                 o.Name = src.Name;
             }
             return o;
+        }
+
+        /// <summary>Converts each region in order; a null entry keeps its place in the list.</summary>
+        public static List<sydeTix.ClientDefinitions.CDialRegion> Convert(this List<sydeTix.DialPhonebook.Region> src)
+        {
+            List<sydeTix.ClientDefinitions.CDialRegion> l = new List<ClientDefinitions.CDialRegion>();
+            foreach (sydeTix.DialPhonebook.Region region in src)
+            {
+                l.Add(Convert(region));
+            }
+            return l;
         }
 
         public static sydeTix.ClientDefinitions.CDialConnectionData Convert(this EngineDefinitions.DialInfo.ConnectionCallbackData src)
